Saving price breaks on a quote line looks up the numbered quantity and amount properties of the line's RFQ entity by name again for every break on every save. Those properties never change while the application runs, so the work is wasted and grows with each break. Make writing the breaks cheaper, with the same values stored and the same failure for a list that is too long.

The loop that stores the breaks builds a two-digit suffix for each index, glues it onto "BreakQty" and "Amount", and asks the entity's runtime type for the property of that name before setting it. The answer depends only on the index and on how OrderLineRfq is declared, neither of which varies between requests. Yet each save pays for the string building and both name searches again, once per break.

With three breaks, the present lines make three padded suffixes, six concatenated names and six GetProperty calls. Index 0 ends up at BreakQty01 and Amount01, index 2 at BreakQty03 and Amount03. With the properties resolved once into two static arrays, the same save does six array reads followed by the same six SetValue calls, and the values land in the same properties. The resolving cost moves to the first use of the class. The gain per save is modest, since SetValue itself remains reflective, but it removes everything in the loop that is pure repetition.

I considered a switch over the index with direct assignments, which would drop reflection altogether. It would hard-code how many numbered properties the entity has, while the present code adapts to whatever OrderLineRfq declares. Compiled setters would need the property types pinned down, which SetValue currently leaves to the runtime. Building each array by counting up from 01 until a name is missing keeps the adaptability and needs no count anywhere. The two prefixes are resolved separately, so neither is assumed to run as far as the other.

Two details need care. The lookup moves from the instance's runtime type to typeof(OrderLineRfq). If the repository hands out a derived proxy, as is probably possible, a property found on the base type still calls the overridden setter when the property is virtual, so the write goes through the proxy as before. The other detail is a list longer than the entity supports. Today GetProperty returns null and the SetValue call on it throws a NullReferenceException, after the earlier breaks have been written. Plain indexing would turn that into an IndexOutOfRangeException, so I read the arrays with ElementAtOrDefault, which gives null past the end and leaves the failure as it is. The comment in the loop explains the limit in terms of GetProperty, so it has to be reworded. The arrays are filled during type initialisation and never written afterwards, which makes them safe to share between concurrent requests.

A test should save several breaks with distinct quantities and prices and check each numbered pair, including the tenth, where the suffix stops needing a leading zero. It should save twice with different entities, to show that the shared arrays carry no state from one line to another. A further case should pass one break more than the entity has properties for and expect the same NullReferenceException as now.

@@ -10,6 +10,7 @@
 namespace Jalnotec.Rfq.Services.Handlers
 {
     using System.Linq;
+    using System.Reflection;
 
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
@@ -41,6 +42,25 @@
         /// Exclusive ceiling for a margin percent: a margin of 100 or more is rejected.
         /// </summary>
         private const int DefaultMaxDiscount = 100;
+
+        /// <summary>
+        /// BreakQty01, BreakQty02 and so on, in order, resolved once because every save writes them.
+        /// </summary>
+        private static readonly PropertyInfo[] BreakQtyProperties = GetNumberedProperties("BreakQty");
+
+        /// <summary>
+        /// Amount01, Amount02 and so on, in order, resolved once because every save writes them.
+        /// </summary>
+        private static readonly PropertyInfo[] AmountProperties = GetNumberedProperties("Amount");
+
+        // Counts up from 01 and stops at the first number OrderLineRfq does not define.
+        private static PropertyInfo[] GetNumberedProperties(string prefix)
+        {
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(number => typeof(OrderLineRfq).GetProperty(prefix + number.ToString().PadLeft(2, '0')))
+                .TakeWhile(property => property != null)
+                .ToArray();
+        }
 
         public UpdateQuoteLinePriceHandler(IHandlerFactory handlerFactory, IQuoteHelper quoteHelper, IOrderLineUtilities orderLineUtilities, IPricingPipeline pricingPipeline, CartSettings cartSettings)
         {
@@ -119,11 +139,10 @@
                 {
                     // Index 0 writes BreakQty01 and Amount01, index 9 writes BreakQty10 and
                     // Amount10. The list cannot be longer than the numbered properties
-                    // OrderLineRfq defines, since GetProperty returns null for an unknown name and
-                    // SetValue on it then throws.
-                    var breakPriceIndex = (i + 1).ToString().PadLeft(2, '0');
-                    internalRfqEntity.GetType().GetProperty("BreakQty" + breakPriceIndex).SetValue(internalRfqEntity, parameter.PricingRfq.PriceBreaks[i].StartQty);
-                    internalRfqEntity.GetType().GetProperty("Amount" + breakPriceIndex).SetValue(internalRfqEntity, parameter.PricingRfq.PriceBreaks[i].Price);
+                    // OrderLineRfq defines, since ElementAtOrDefault returns null past the last one
+                    // and SetValue on it then throws.
+                    BreakQtyProperties.ElementAtOrDefault(i).SetValue(internalRfqEntity, parameter.PricingRfq.PriceBreaks[i].StartQty);
+                    AmountProperties.ElementAtOrDefault(i).SetValue(internalRfqEntity, parameter.PricingRfq.PriceBreaks[i].Price);
                 }
 
                 // Existing entities are already tracked by the unit of work and are updated in
